Let callers choose what happens to demo questions when a syllable count dataset is loaded. Each question already carries an IsDemo flag, but GetDatasetData takes only a dataset number and returns demo and scored questions mixed together. A caller that wants a practice round without demonstrations, or only the demonstrations, has to filter the result itself.

It should be possible to ask for all questions, for the dataset without its demos, or for the demos alone. The remaining questions keep their order. Calls that pass only a dataset number must keep returning every question, demos included.

GetDatasetData accepts one argument, the dataset number, and adds each QuestionData it has built to QuestionDatas without looking at what kind of question it is. The flag that separates the two kinds is already there: the "Is" setting marks a question as a demo when its text is exactly "Yes". So the class knows which questions are demonstrations but gives the caller no way to act on that when asking for data. Anyone who wants only one kind has to walk the returned questions and sort them out again.

The natural place for the choice is the point where a question is added. Dropping questions there means the result never holds something the caller did not ask for, and nothing has to be removed from a finished list. The choice also has to wait until the item loop for that question has finished. The item that sets IsDemo can sit anywhere among the question's items, and a later item of the same kind overwrites an earlier one, so deciding inside the "Is" branch could act on a flag that changes a moment later.

I want three outcomes: everything, everything but demos, and demos alone. A single boolean covers only two of them, and two booleans would allow a combination that makes no sense. A small enum nested in the provider names all three and reads clearly at the call site. Nesting it also keeps a rather general name out of the activity's namespace, where it might collide with something else.

The existing signature has to stay. SyllableCount builds the provider and calls GetDatasetData with just its DataSet, then keeps the result, and that must go on compiling and returning all questions. I could give the new parameter a default value, but that alters the signature of the one method there is, which matters to anything already compiled against it or using it as a delegate. An overload that forwards with Include leaves the old method exactly where it was and states the default in one readable line.

The condition itself is short. With Include, every question passes. Otherwise the question passes when its IsDemo value equals whether the caller asked for Only. Take a dataset of three questions whose first has an "Is" setting of "Yes" and whose other two say "No". Today the result holds three entries, the first with IsDemo true. The one-argument call and Include still give those three. Exclude gives the second and third, in that order, and Only gives the first alone.

The matching of the flag stays strict, and that now carries more weight. A question whose text is "yes" in lower case is stored today with IsDemo false, because only the exact "Yes" counts. Under Exclude it therefore stays in the result, and under Only it is left out. I leave that rule alone, since loosening it would change what current callers get, but I add a remark beside it so that whoever touches it knows the filter depends on it. A question with no "Is" setting keeps whatever IsDemo starts as, which is probably false, so it should count as an ordinary question.

Two consequences belong in the description of the method. A dataset made up only of demos gives no questions under Exclude, and one without demos gives none under Only; the dataset number is still set, because it is filled in before any question is read. Also, a question that ends up left out has still had its items read in full, so bad content in a demo can still raise the error it raises today, even when demos are excluded. I find that acceptable, as it keeps broken data from going unnoticed.

The summary at the top promises one QuestionData per question, which holds only for the default once a choice exists, so it needs rewording. Tests should use a mixed dataset and check the entries and their order for all three choices, plus the one-argument call matching Include. One case should put the "Is" item last in its question, and another should use a dataset of demos only with Exclude, expecting an empty list and the right dataset number.

@@ -1,6 +1,7 @@
 /*
  * Turns one dataset from the injected dynamic data provider into a SyllableCountData with one
- * QuestionData per question. It copies the dataset number, then walks each question's items and
+ * QuestionData per question that the caller's choice about demo questions lets through; by
+ * default that is every question. It copies the dataset number, then walks each question's items and
  * switches on the numeric item type. That fills in the word, the correct answer and the skill
  * name, or routes config items by the first word of their Description. A later item of the same
  * kind overwrites an earlier one, except syllable texts, which are added to a list. The JSON
@@ -15,6 +16,21 @@
 {
     public class SyllableCountDataProvider
     {
+        /// <summary>
+        /// Says what GetDatasetData does with the questions that are marked as demos.
+        /// </summary>
+        public enum DemoQuestions
+        {
+            /// <summary>Return demo questions together with all others.</summary>
+            Include,
+
+            /// <summary>Leave demo questions out.</summary>
+            Exclude,
+
+            /// <summary>Return demo questions and nothing else.</summary>
+            Only
+        }
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public SyllableCountDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -32,7 +48,20 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Returns every question of the dataset, demo questions included.
+        /// </summary>
         public SyllableCountData GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, DemoQuestions.Include);
+        }
+
+        /// <summary>
+        /// Returns the questions of the dataset that demoQuestions lets through, in dataset order.
+        /// The result has no questions when none qualifies. Questions that are left out are still
+        /// read in full, so bad content in them still throws.
+        /// </summary>
+        public SyllableCountData GetDatasetData(int dataset, DemoQuestions demoQuestions)
         {
             var levelData = _dynamicDataProvider.GetDatasetJson(dataset);
             var syllableCountData = new SyllableCountData { Dataset = Convert.ToInt32(levelData["Dataset"]) };
@@ -108,6 +137,7 @@
                                         case "Is":
                                             // Only the exact value "Yes" marks the question as a
                                             // demo. Anything else leaves it as not a demo.
+                                            // The choice about demo questions relies on this.
                                             switch (questionItem["Text"] as string)
                                             {
                                                 case "Yes":
@@ -129,7 +159,13 @@
                                     break;
                             }
                         }
-                        syllableCountData.QuestionDatas.Add(questionData);
+                        // Decided only after all items are read, because the item that sets
+                        // IsDemo can stand anywhere in the question.
+                        if (demoQuestions == DemoQuestions.Include
+                            || questionData.IsDemo == (demoQuestions == DemoQuestions.Only))
+                        {
+                            syllableCountData.QuestionDatas.Add(questionData);
+                        }
                     }
                 }
             }
